The only check that an unclosed "[" is typed as it stands sits at the end of the markup test. It swaps the first line of an event that test already used, and it tries one input, "a [b". A "[" that could open a wait or colour tag, a lone "[", or a "[" after a stray "]" are never tried, though any of them could stall the typing or swallow characters. Each shape should be its own case, running in a fresh stage and still failing rather than hanging. The one-line-plus-System event that several tests build by hand should be built once.

The markup test already has a good idea at its end. It replaces parameters[0] of its event with a TextParameter whose text is "a [b". It then runs LookShow and a Wait(1f) inside Task.Run and gives the task 5000 ms, so endless typing fails the test rather than hanging the run. Finally it expects text_labels to read exactly "a [b". The weakness is that this is one input, added to a test about something else.

That case also reuses an event that was already shown twice in the same test: once typed out in full and once skipped with a tap. If it failed, the cause could be that earlier state as much as the bracket handling. The rule it pins down is stated only in a comment: a "[" with no "]" after it is typed as it is.

The inputs most likely to break that rule are not tried. One is a "[" that begins exactly like a wait tag, as in "a [w0.3 b". The wait test shows that "[w0.5]" is acted on and leaves no trace in the text, so a parser that commits to a wait once it sees "[w" could drop "w0.3 b" or wait forever. Another is a "[" that begins like a colour code, as in "[ff0000red". The markup test shows "[ff0000]" passing through as markup, so a scanner hunting for the closing "]" could run off the end. A "[" as the whole text sits at the very end of the string, which is the easiest place for an off-by-one. In "x ] [y" a "]" appears, but before the "[" and not after it, so it must not count as closing.

I want each of these as its own case with a fresh Load of Stage01, so a theory with InlineData fits. xunit already supplies Theory and InlineData, so no new import is needed. Each case keeps the Task.Run wrapper and the 5000 ms limit unchanged, so a loop that never ends still fails instead of hanging. The check stays the same too: text_labels must equal the input character for character.

"a [b" moves into the theory as the first InlineData, so the existing check is kept and not dropped. The event in the theory keeps text_log = false, as the event it came from had. Character stays SelectCharacter.Event, as in the replaced line. The markup test then ends at its check that label_log is empty, and everything before that is untouched.

The wait inside the task goes from 1 s to 3 s. The longest new input, "[ff0000red", has 10 characters, against 4 in "a [b". The first test shows that after 0.5 s a line holds fewer than 10 characters, so 1 s might not be enough to type 10. The markup test, by contrast, finishes its 30 characters, slow words included, within 5 s. Three seconds of simulated typing for at most 10 plain characters is comfortably enough. The task limit stays 5000 ms because it guards wall-clock time, not simulated time.

Building each case needs an event of one line followed by the empty System line that ends it. The markup test and the wait test each build that pair by hand, with two calls to parameters.Add, and the theory would be a third copy. A small static helper takes the TextEvent, so each caller still sets event_name and text_log itself. It adds the given line and then the System line, and returns the event.

I prefer passing the event in rather than giving the helper a text_log parameter with a default. The wait test never sets text_log, and I do not want to guess TextEvent's default and risk changing what that test exercises. The two existing tests switch to the helper, and their TextParameter contents stay exactly as they are. The comment that the empty System line ends the event moves onto the helper, where it now describes the code it sits on.

Here is what the cases give. For "a [b", the present test, under the new theory as well, expects "a [b" after the task completes. For "x ] [y", the "[" has nothing after it but "y", so the rule expects "x ] [y" unchanged. For "a [w0.3 b", there is no "]" after the "[", so no wait should take effect and the label must read "a [w0.3 b" in full. If typing stalls, the 5000 ms limit reports "the typing never ends".

I leave out "a [b [ff0000]c[-]". There the first "[" does have a "]" after it, so the stated rule does not settle what should happen. I also do not assert anything about the close button or text_completed for these inputs, since the existing tests pin those only for tapped or tagged lines. The file's opening comment gains a mention of the unclosed bracket so that it still lists what the file covers.

@@ -2,7 +2,8 @@
  * Covers the typed dialogue box. LookShow starts a TextEvent whose lines type into text_labels
  * along with the speaker's name and portraits. BtnTap completes the current line or moves to the
  * next, and a System line ends the event and brings up the close button. The tests also check the
- * back log's text and height, and how tags wrap words, slow typing or carry gimmicks.
+ * back log's text and height, how tags wrap words, slow typing or carry gimmicks, and that a "["
+ * left unclosed is typed as it stands.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -99,8 +100,7 @@
 		var game = Load<Manager01>("Stage01");
 		// text_log false keeps these lines out of the back log, which is why the log is later
 		// expected to be empty.
-		var text_event = new TextEvent { event_name = "test", text_log = false };
-		text_event.parameters.Add(new TextParameter
+		var text_event = OneLineEvent(new TextEvent { event_name = "test", text_log = false }, new TextParameter
 		{
 			text = "Take a red apple, red, slowly.",
 			character = SelectCharacter.Unknown,
@@ -111,8 +111,6 @@
 				new TextTag { target = "apple", tag_code = "open_box" },
 			},
 		});
-		// The empty System line ends the event.
-		text_event.parameters.Add(new TextParameter { text = string.Empty, character = SelectCharacter.System });
 
 		game.LookShow("Common_Refrige", text_event);
 		Wait(5f);
@@ -130,28 +128,38 @@
 		Call("ui", "BtnTap");
 		Assert.Equal("Take a [ff0000]red[-] apple, red, slowly.", label.text);
 		Assert.Equal(string.Empty, game.ui.log.label_log.text);
+	}
 
-		// A "[" with no "]" after it is typed as it is.
-		text_event.parameters[0] = new TextParameter { text = "a [b", character = SelectCharacter.Event };
+	[Theory]
+	[InlineData("a [b")]
+	[InlineData("[")]
+	[InlineData("x ] [y")]
+	[InlineData("a [w0.3 b")]
+	[InlineData("[ff0000red")]
+	public void An_unclosed_bracket_is_typed_as_it_is(string text)
+	{
+		var game = Load<Manager01>("Stage01");
+		// A "[" with no "]" after it is typed as it is, whether it stands alone, follows a "]" or
+		// begins what would otherwise be a wait or colour tag.
+		var text_event = OneLineEvent(new TextEvent { event_name = "test", text_log = false },
+			new TextParameter { text = text, character = SelectCharacter.Event });
 		// Runs on a task with a 5 s limit, so typing that never ends fails the test instead of
 		// hanging it.
-		var typed = Task.Run(() => { game.LookShow("Common_Refrige", text_event); Wait(1f); });
+		var typed = Task.Run(() => { game.LookShow("Common_Refrige", text_event); Wait(3f); });
 		Assert.True(typed.Wait(5000), "the typing never ends");
-		Assert.Equal("a [b", label.text);
+		Assert.Equal(text, game.ui.text.text_labels.text);
 	}
 
 	[Fact]
 	public void A_wait_tag_slows_the_typing_of_its_words()
 	{
 		var game = Load<Manager01>("Stage01");
-		var text_event = new TextEvent { event_name = "test" };
-		text_event.parameters.Add(new TextParameter
+		var text_event = OneLineEvent(new TextEvent { event_name = "test" }, new TextParameter
 		{
 			text = "ab cd",
 			character = SelectCharacter.Event,
 			tags = new List<TextTag> { new TextTag { target = "cd", tag_code = "[w0.5]" } },
 		});
-		text_event.parameters.Add(new TextParameter { text = string.Empty, character = SelectCharacter.System });
 
 		game.LookShow("Common_Refrige", text_event);
 		Wait(0.5f);
@@ -164,4 +172,12 @@
 		Wait(0.4f);
 		Assert.True(game.ui.tool.action.btn_close.activeSelf);
 	}
+
+	// Adds one line to the event and then the empty System line that ends it.
+	static TextEvent OneLineEvent(TextEvent text_event, TextParameter line)
+	{
+		text_event.parameters.Add(line);
+		text_event.parameters.Add(new TextParameter { text = string.Empty, character = SelectCharacter.System });
+		return text_event;
+	}
 }
